UIPage spells out the teardown of its enclosing pack twice, once for a hide without reactions and once for a finished hide, so the two copies can drift apart. Keep that rule in one place, with every hide destroying exactly what it does today.

Both ways of ending a hide deactivate the page and then decide whether the enclosing UIPack should go. Each looks the pack up with GetComponentInParent, tests destroyWhenHid, looks the pack up again to destroy its game object, and calls Resources.UnloadUnusedAssets. The only real difference is that the no-reaction path also requires alreadyShown, and that is hard to spot between two nearly identical conditions. Anyone changing how a pack is released has to remember both copies.

I want one private method, DestroyPack, to own the shared part: return if destroyWhenHid is off, find the pack once, return if there is none, otherwise destroy it and unload. The alreadyShown test stays with the no-reaction caller. Moving it into the shared method would look tidier, but HideFinish does not check that flag today, so a page finishing there with alreadyShown false would stop destroying its pack. Routing the no-reaction path through HideFinish is no better, because that would send OnHideFinished where nothing is sent now.

Take destroyWhenHid true, a pack above the page and alreadyShown false. On the no-reaction path the present condition fails and the pack survives; with the new lines DestroyPack is never called, so it survives too. With the same values in HideFinish, the pack is destroyed and assets are unloaded both before and after. With destroyWhenHid false, neither path destroys anything, and the parent lookup is now skipped altogether. The lookup must still come after SetActive (false), since the active state could affect what it finds, so I keep each call in that position.

UI passes noReaction through to Hide, so both paths matter to callers, and no signature they use changes. A test should pin down both endings with a pack present: the no-reaction hide before and after a first Show, and the finished hide with destroyWhenHid on and off. A page without a pack should simply deactivate.

@@ -110,9 +110,8 @@
 				gameObject.SetActive (false);
 				// On the no-reaction path the pack is destroyed only if the page has been shown
 				// before, which spares the hide done in Awake2.
-				if (GetComponentInParent<UIPack>() && destroyWhenHid && alreadyShown) {
-					Destroy (GetComponentInParent<UIPack>().gameObject);
-					Resources.UnloadUnusedAssets();
+				if (alreadyShown) {
+					DestroyPack ();
 				}
 			}
 
@@ -128,11 +127,15 @@
 	void HideFinish () {
 		SendMessage ("OnHideFinished", SendMessageOptions.DontRequireReceiver);
 		gameObject.SetActive (false);
-		if (GetComponentInParent <UIPack>() && destroyWhenHid) {
-			
-			Destroy (GetComponentInParent <UIPack>().gameObject);
-			Resources.UnloadUnusedAssets();
-		}
+		DestroyPack ();
+	}
+	// Destroys the enclosing pack, if there is one, for pages that have destroyWhenHid set.
+	void DestroyPack () {
+		if (!destroyWhenHid) return;
+		UIPack pack = GetComponentInParent <UIPack>();
+		if (pack == null) return;
+		Destroy (pack.gameObject);
+		Resources.UnloadUnusedAssets();
 	}
 	protected override void OnDestroy () {
 		base.OnDestroy();
